When local data is copied to the cloud, the closing message only counts the documents left behind and blames "Speicherlimit oder Lesefehler", so nobody knows which files to look after. It should list them by cause, shortened when there are many, and say when the Protokoll was not copied completely. If the copy aborts, the error should name the step it stopped at, with progress also covering the user account check and the document search. Replacing a document already on the server should count only its growth against the storage limit, and a failed upload must not distort the total.

The cloud copy has two halves: the tables, and then a loop that uploads document files one at a time. The loop is built to survive individual failures, which is right, but it throws away what it learns. Every document that does not arrive ends up in one `skipped` counter, whether the storage limit stopped it, the file could not be read, or the server refused the save. The closing text then offers "Speicherlimit oder Lesefehler" as a guess. It does not even mention the third cause, although the same `catch` swallows errors from `SaveChangesAsync`.

For a practice moving its records, that number alone is not something to act on. A document over the limit needs space or a decision, an unreadable one needs a look at the disk, and a failed upload probably just needs another run. So I want three lists of file names instead of one counter, and a closing message with one section per cause.

While tracing how a document ends up in `skipped`, I find that the storage arithmetic is also wrong for documents already on the server. The limit check runs before the lookup by patient id and file name, so it adds the full new size even when the old data is about to be replaced. The subtraction of the old size happens only afterwards, too late to influence the decision.

Take a limit of 120 for illustration, with 100 in use, a stored version of 30 and a new version of 40. Today the check compares 140 with 120 and skips the document, although the store would end at 110. If I look up the stored row first and compute the growth, that is 10, the check compares 110 with 120, and the document goes up. The total then becomes 110, the same figure the present code reaches whenever it lets a replacement through.

The second fault sits in the failure path. The code lowers `used` by the old size before saving and adds the new size only after the save succeeds. If the save throws in the example above, but with a new version of 20 that passes today's check, `used` stays at 70 while the server still holds 100. A following new document of 45 is then measured as 115 and accepted, although the real total would be 145. When the upload reports its growth and the loop applies it only on success, `used` stays at 100 and that next document is correctly held back.

I move the work for one document into `UploadDocumentAsync`, which returns an outcome and the growth. I could keep everything inline with a flag that says how far the attempt got, and let the `catch` pick a list from it. That is shorter, but the reading, the limit and the save would still share one `try`, and the running total would again be changed halfway through. With a separate method, the loop has exactly one place where `used` and `uploaded` change.

Reading gets its own `try`, because only a failure there deserves the word unreadable. For the `__belege__` id the reading step includes encrypting into a temp file and loading the result, so an encryption error is reported under the same heading. I think that is fair, since in both cases the local file could not be turned into something to upload. The temp file is now deleted in a `finally`, so an error halfway through no longer leaves it behind. The bytes that are sent are produced in the same way as before.

One boundary needs care. If the store is already above the limit, a replacement that is smaller than or equal to the stored version should still be allowed, because it does not make matters worse. So the limit applies only when the growth is positive. A new document has an old size of zero, so its whole length is its growth and it meets the same comparison as today. The only oddity is a new empty file in an overfull store, which is now accepted; it takes no space, so I accept that.

Looking up the row before the limit check means a tracked entity can exist when the document is then rejected. That entity carries the stored file data, so it must not stay attached to the shared context. I clear the tracker in a `finally`, which covers the rejected, the failed and the successful case alike. The price is one extra query for each document that does not fit, which is acceptable next to the upload traffic.

The audit log copy has a similar blind spot. Its `catch` clears the tracker and carries on, which is a sensible choice, but the user then reads a plain success message. I keep the copy non-fatal and remember that it failed, so the closing text can say that the Protokoll was not copied completely. The wording is deliberately cautious, because rows may already have arrived before the error.

The outer `catch` returns only the exception text, which rarely says what was being copied. Almost every step already announces itself through `progress`, so the last announced text is the natural answer to where it stopped. I wrap the incoming `progress` in a small class that remembers that text and forwards each report as it is. The alternative is a step variable set beside every report, which means two lines to keep in agreement at each table. With the wrapper, an error during the first table reads "Fehler beim Kopieren der Daten (Schritt: Kopiere Patienten): ..." instead of going straight to the exception text.

That only works if the last report really describes the current work, and two spots break this. The check for local users runs while the last text still says "Kopiere Protokoll...", and collecting the document files runs under the text of whichever step came before. I give each its own report, at 59 and 61, which fit between the existing percentages and keep the bar moving forward. The summary comment on the method describes the percent ranges, so it has to mention the new one.

The message must stay readable when hundreds of files miss the limit. I show at most ten names per cause and then state how many more there are, while the heading always carries the full count. With 12 files over the limit the user sees the number 12, ten names and "… und 2 weitere". I leave patient ids out, since they mean little to a reader. The returned tuple keeps its shape, and a run in which everything arrives produces the same text as today. Callers probably just display the string, but it is worth checking that none of them compares it.

Tests should pin the arithmetic first: a replacement that fits only because the old size is deducted, a shrinking replacement in an overfull store, and a failed save followed by a document that must then be rejected. After that come one document per cause, each appearing under the right heading, and a list of exactly ten names without the trailing remark. A failing audit log copy should still return true with the extra sentence, and a failing table copy should return false and name its step.

@@ -5,7 +5,7 @@
  * that touch `_context` (the cloud copy, the integrity check and the optimize step) take `_dbLock`
  * first, so only one of them runs at a time. `_context` and `_isCloudConnectionActive` decide
  * which store each operation works on. The cloud copy goes table by table, with master data first,
- * and then uploads documents one by one.
+ * and then uploads documents one by one. Its final message names whatever could not be copied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,17 @@
         /// <summary>
         /// Needs an active cloud connection in `_context`. Rows are copied out of a temporary
         /// `PraxisDbContext` over the local SQLite file. The returned tuple is (success, user
-        /// message), and exceptions are turned into a message rather than thrown. `progress` gets
-        /// (text, percent) pairs: 3–60 for the tables and 62–98 for the documents.
+        /// message), and exceptions are turned into a message that names the failed step rather
+        /// than thrown. On success the message lists the documents that stayed local, grouped by
+        /// cause. `progress` gets (text, percent) pairs: 3–60 for the tables, 61 while the local
+        /// documents are collected and 62–98 for their upload.
         /// </summary>
         public async Task<(bool, string)> MigrateLocalToActiveCloudAsync(string dbKey, IProgress<(string, int)> progress)
         {
+            // Remembers the last reported text, so an error message can name the step it hit.
+            var steps = new StepTrackingProgress(progress);
+            progress = steps;
+
             // `SemaphoreSlim` is not reentrant, so nothing called from inside this block may wait
             // on `_dbLock` again, or it would deadlock.
             await _dbLock.WaitAsync();
@@ -94,8 +100,11 @@
                 // A failure copying audit logs does not abort the migration. Clearing the tracker
                 // drops any half-added entities so later `SaveChangesAsync` calls don't try to
                 // insert them again.
-                try { await CopyTableAsync(local.AuditLogs, _context.AuditLogs, _context); } catch { _context.ChangeTracker.Clear(); }
-
+                // The final message tells the user when this happened.
+                bool auditLogsCopied = true;
+                try { await CopyTableAsync(local.AuditLogs, _context.AuditLogs, _context); } catch { auditLogsCopied = false; _context.ChangeTracker.Clear(); }
+
+                progress.Report(("Prüfe Benutzerkonten...", 59));
                 // Benutzerkonten nur übernehmen, wenn die lokale Datenbank Benutzer enthält
                 if (await local.Users.AnyAsync())
                 {
@@ -104,13 +113,18 @@
                 }
 
                 // Dokumente: alle lesbaren Dateien hochladen
+                progress.Report(("Suche lokale Dokumente...", 61));
                 var files = GetLocalDocumentFiles();
                 long used = 0;
                 // The cast to `long?` lets `SumAsync` return null on an empty table, which becomes
                 // 0. Any error also leaves `used` at 0.
                 try { used = (await _context.CloudDocuments.SumAsync(x => (long?)x.FileSize)) ?? 0; } catch { }
 
-                int idx = 0, uploaded = 0, skipped = 0;
+                int idx = 0, uploaded = 0;
+                // File names of the documents that stay local, one list per cause.
+                var overLimit = new List<string>();
+                var unreadable = new List<string>();
+                var notUploaded = new List<string>();
                 foreach (var (patientId, path) in files)
                 {
                     idx++;
@@ -120,71 +134,136 @@
                     int pct = 62 + (int)(idx / (double)Math.Max(1, files.Count) * 36);
                     string name = Path.GetFileName(path);
                     progress.Report(($"Übertrage Dokument {idx}/{files.Count}: {name}", pct));
-                    try
+                    // The running total only moves when the document really reached the server.
+                    var (outcome, growth) = await UploadDocumentAsync(patientId, path, name, dbKey, used);
+                    switch (outcome)
                     {
-                        byte[] bytes = await File.ReadAllBytesAsync(path);
-                        // Files under the `__belege__` id are encrypted with `dbKey` into a temp
-                        // file first, and those encrypted bytes are uploaded. Files for any other
-                        // id are uploaded exactly as read.
-                        if (patientId == "__belege__")
-                        {
-                            string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".aes");
-                            await FileSecurityHelper.EncryptFileAsync(path, temp, dbKey);
-                            bytes = await File.ReadAllBytesAsync(temp);
-                            try { File.Delete(temp); } catch { }
-                        }
-                        // Files that would push the running total past the storage limit are
-                        // counted as skipped and stay local.
-                        if (used + bytes.Length > MAX_CLOUD_STORAGE_BYTES) { skipped++; continue; }
-
-                        // A document is identified by patient id plus file name, so uploading the
-                        // same file again replaces its data instead of adding a duplicate.
-                        var existing = await _context.CloudDocuments
-                            .FirstOrDefaultAsync(x => x.PatientId == patientId && x.FileName == name);
-                        if (existing != null)
-                        {
-                            // The old size comes off the total here, and the new size is added
-                            // after saving. Example: used 100, old 30, new 40 gives 70, then 110.
-                            used -= existing.FileSize;
-                            existing.FileData = bytes;
-                            existing.FileSize = bytes.Length;
-                            existing.CreatedAt = DateTime.Now;
-                        }
-                        else
-                        {
-                            _context.CloudDocuments.Add(new CloudDocumentEntity
-                            {
-                                PatientId = patientId,
-                                FileName = name,
-                                FileData = bytes,
-                                FileSize = bytes.Length,
-                                CreatedAt = DateTime.Now
-                            });
-                        }
-                        // Saving after each file keeps one failing document from undoing the
-                        // others that were already uploaded.
-                        await _context.SaveChangesAsync();
-                        // Tracking leeren – so hält der Kontext die großen Byte-Arrays nicht dauerhaft fest
-                        _context.ChangeTracker.Clear();
-                        used += bytes.Length;
-                        uploaded++;
+                        case DocumentUploadOutcome.Uploaded: used += growth; uploaded++; break;
+                        case DocumentUploadOutcome.OverLimit: overLimit.Add(name); break;
+                        case DocumentUploadOutcome.Unreadable: unreadable.Add(name); break;
+                        default: notUploaded.Add(name); break;
                     }
-                    catch { skipped++; _context.ChangeTracker.Clear(); }
                 }
 
                 progress.Report(("Fertig!", 100));
                 var msg = $"{patients} Patienten, {invoices} Rechnungen, {appts} Termine und {uploaded} Dokumente wurden auf den Server kopiert.";
-                if (skipped > 0) msg += $"\n\n{skipped} Dokument(e) konnten nicht übertragen werden (Speicherlimit oder Lesefehler) und liegen weiterhin lokal auf diesem PC.";
+                msg += DescribeSkippedDocuments("passen nicht mehr in den Cloud-Speicher", overLimit);
+                msg += DescribeSkippedDocuments("konnten nicht gelesen werden", unreadable);
+                msg += DescribeSkippedDocuments("konnten nicht hochgeladen werden", notUploaded);
+                if (overLimit.Count + unreadable.Count + notUploaded.Count > 0)
+                    msg += "\n\nDiese Dokumente liegen weiterhin lokal auf diesem PC.";
+                if (!auditLogsCopied) msg += "\n\nDas Protokoll konnte nicht vollständig kopiert werden.";
                 return (true, msg);
             }
             catch (Exception ex)
             {
-                return (false, "Fehler beim Kopieren der Daten: " + ex.Message);
+                string where = steps.LastText.Length > 0 ? $" (Schritt: {steps.LastText.TrimEnd('.')})" : string.Empty;
+                return (false, $"Fehler beim Kopieren der Daten{where}: {ex.Message}");
             }
             finally
             {
                 _dbLock.Release();
             }
+        }
+
+        private enum DocumentUploadOutcome { Uploaded, OverLimit, Unreadable, Failed }
+
+        /// <summary>
+        /// Forwards every report unchanged and keeps the last text.
+        /// </summary>
+        private sealed class StepTrackingProgress : IProgress<(string, int)>
+        {
+            private readonly IProgress<(string, int)> _inner;
+
+            public StepTrackingProgress(IProgress<(string, int)> inner) { _inner = inner; }
+
+            public string LastText { get; private set; } = string.Empty;
+
+            public void Report((string, int) value)
+            {
+                LastText = value.Item1;
+                _inner.Report(value);
+            }
+        }
+
+        /// <summary>
+        /// Uploads one document and saves it at once, so a failing document does not undo the
+        /// others. `used` is the cloud storage in use before the upload; the returned growth is
+        /// what a successful upload adds to it. Never throws. The caller must hold `_dbLock`.
+        /// </summary>
+        private async Task<(DocumentUploadOutcome Outcome, long Growth)> UploadDocumentAsync(
+            string patientId, string path, string name, string dbKey, long used)
+        {
+            byte[] bytes;
+            try { bytes = await ReadDocumentForUploadAsync(patientId, path, dbKey); }
+            catch { return (DocumentUploadOutcome.Unreadable, 0); }
+
+            var cloud = _context!;
+            try
+            {
+                // A document is identified by patient id plus file name, so uploading the same
+                // file again replaces its data instead of adding a duplicate.
+                var existing = await cloud.CloudDocuments
+                    .FirstOrDefaultAsync(x => x.PatientId == patientId && x.FileName == name);
+
+                // Only the growth counts against the limit. Example: used 100, old 30, new 40
+                // needs 110. A replacement that does not grow is always allowed.
+                long oldSize = existing != null ? existing.FileSize : 0;
+                long growth = bytes.Length - oldSize;
+                if (growth > 0 && used + growth > MAX_CLOUD_STORAGE_BYTES) return (DocumentUploadOutcome.OverLimit, 0);
+
+                if (existing == null)
+                {
+                    existing = new CloudDocumentEntity { PatientId = patientId, FileName = name };
+                    cloud.CloudDocuments.Add(existing);
+                }
+                existing.FileData = bytes;
+                existing.FileSize = bytes.Length;
+                existing.CreatedAt = DateTime.Now;
+
+                await cloud.SaveChangesAsync();
+                return (DocumentUploadOutcome.Uploaded, growth);
+            }
+            catch { return (DocumentUploadOutcome.Failed, 0); }
+            finally
+            {
+                // Tracking leeren – so hält der Kontext die großen Byte-Arrays nicht dauerhaft fest
+                cloud.ChangeTracker.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Files under the `__belege__` id are encrypted with `dbKey` into a temp file, and those
+        /// encrypted bytes are returned. Files for any other id are returned exactly as read.
+        /// </summary>
+        private static async Task<byte[]> ReadDocumentForUploadAsync(string patientId, string path, string dbKey)
+        {
+            if (patientId != "__belege__") return await File.ReadAllBytesAsync(path);
+
+            string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".aes");
+            try
+            {
+                await FileSecurityHelper.EncryptFileAsync(path, temp, dbKey);
+                return await File.ReadAllBytesAsync(temp);
+            }
+            finally
+            {
+                try { File.Delete(temp); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// One message section for one cause: the full count, then at most ten file names. Empty
+        /// when there is nothing to report.
+        /// </summary>
+        private static string DescribeSkippedDocuments(string reason, List<string> names)
+        {
+            if (names.Count == 0) return string.Empty;
+
+            const int maxNames = 10;
+            string section = $"\n\n{names.Count} Dokument(e) {reason}:\n" + string.Join("\n", names.Take(maxNames).Select(n => "- " + n));
+            if (names.Count > maxNames) section += $"\n… und {names.Count - maxNames} weitere";
+            return section;
         }
 
         /// <summary>
